The IBPT search on the fiscal classification form replaces the long description and the three rates as soon as the lookup answers, and it fills the short description when that is empty. If the result is not what the user wants, the form offers no way back: the old text and rates must be retyped, or the form abandoned along with every other change. We want the user to be able to take back the last IBPT search and get the previous descriptions and rates again. This should be offered only while there is a search to take back for the record on screen.

Once `BuscaIbpt.Busca` returns, the click handler writes the result straight into the form. `edtDescricao` is filled only when its text is empty, but `edtDescLonga`, `edtAliqImp`, `edtAliqImpImportado` and `edtAliqImpEstadual` are always overwritten. The same five values are then written into the `ClassificacaoFiscal` behind `bsClassificacaoFiscal`. Nothing keeps what was there before, so a long description written by hand is gone from both the editor and the entity after one click.

Take a record with short description "Café", long description "Café torrado, uso interno" and rates 10, 12 and 18. Suppose the lookup answers "Café torrado em grão" with 13.45, 15.45 and 12. Under the present lines the short description stays "Café", the long one becomes "Café torrado em grão", and the rates become 13.45, 15.45 and 12. The only ways back are to retype four values from memory or to leave the form without saving, which also throws away unrelated changes.

I considered asking for confirmation before overwriting. That puts a question in front of every search, including the ordinary one on a new record, and the user has to decide before seeing the effect in the fields. I also considered keeping an existing long description, as already happens with the short one. That would change what the search does today for people who rely on the refreshed text, and it would not help with the rates. An undo leaves the search result as it is and adds a choice after it.

The handler therefore remembers five values before it overwrites anything: the two description texts and the three rates. I read them from the editors, because those are what the user sees at that moment, and `Text` and `Value` already have the string and decimal types I need. The alternative is to copy the whole entity, but that would suggest that undo covers other fields too, such as the classification code, which the search never writes. Plain fields with names ending in `AntesIbpt` make the scope explicit.

The snapshot is taken after `Busca` returns, not before the call. The handler has no catch, so a failing lookup leaves through the `finally` and none of the assignments run. In that case an earlier snapshot must survive, because the form still shows the earlier search result and the user may still want to take it back. Taking the snapshot first would replace it with the values already on screen, and undo would then appear to do nothing.

Undo has the same problem as the search: changing an editor from code is not enough. Under the default OnValidation mode the data source receives the value only when that editor validates, which is why the present code also sets the entity directly. If undo restored only the editors, the entity could still hold 13.45 while the screen shows 10. I move the double write into `AplicaValoresIbpt`, which both handlers call, so that the two directions cannot drift apart. The comment about validation moves there with it.

The rule for the short description stays in the search handler. It passes the current text when there is one and `busca.Descricao` otherwise, while the long description always receives `busca.Descricao`. For the first record this gives exactly the same five values as today. Writing "Café" back into an editor that already shows "Café" has no effect. The entity still takes its short description from `edtDescricao.Text`, as it does now.

With the new lines, pressing the undo button on that record brings back "Café", "Café torrado, uso interno" and 10, 12 and 18, in both the editors and the entity. On a new record with empty descriptions and rates of 0, the search fills both descriptions with "Café torrado em grão", and undo returns them to empty text and the rates to 0. If a stored description was null rather than empty, undo leaves an empty string, because the snapshot comes from `Text`. I accept that, since both look the same in the editor.

The undo has one level. A second successful search replaces the snapshot, so undo then returns to the result of the first search. If the user adjusts a rate by hand after the search and then presses undo, that adjustment is lost as well, because the button restores the values from before the search. The tooltip says so, which seems enough for a deliberate click.

The snapshot belongs to the record on screen. `LoadKey` replaces the entity in the binding source, and restoring the previous record's rates into the new one would be a serious mistake. I hide the button there, after the load has succeeded, so that a load that throws keeps both the old record and its undo. Whether `FormMan` calls `LoadKey` again after saving still has to be checked. If it does not, undo after a save merely refills the form, and the user has to confirm again to store those values.

I control availability with `Visible` rather than `Enabled`, because a base form like this one probably switches `Enabled` on its controls for read-only use and could turn the button on by accident. The button starts hidden, appears after a successful search and hides itself once used. Before hiding it I move the focus to `edtCFiscal`, since hiding a focused control lets Windows Forms choose the next one, which might be a confirm button. The search form refers to this class by `typeof`, so the class name and the public parameterless constructor must remain, and neither is affected.

A test should pin down that undo restores all five values in the entity as well as in the editors, and that a lookup that throws leaves an earlier snapshot usable. It should also check that the button is hidden on a fresh form, after undo and after `LoadKey`. Two consecutive searches followed by undo should give the first result. Finally, the search itself should be checked with an empty and with a filled short description, because its assignments now go through a shared method and must produce the same values as before.

@@ -38,6 +38,15 @@
     private DevExpress.XtraEditors.TextEdit edtUnidadeTributavelExportacao;
     private DevExpress.XtraEditors.LabelControl lblUnidadeTributavelExportacao;
     private DevExpress.XtraEditors.CheckEdit chkIndicadorEscalaRelevante;
+    private DevExpress.XtraEditors.SimpleButton btnDesfazerIbpt;
+
+    // Editor values from just before the last successful IBPT search, restored by btnDesfazerIbpt.
+    private string descricaoAntesIbpt;
+    private string descricaoLongaAntesIbpt;
+    private decimal aliqImpAntesIbpt;
+    private decimal aliqImpImportadoAntesIbpt;
+    private decimal aliqImpEstadualAntesIbpt;
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -71,6 +80,9 @@
     /// </summary>
     protected override void LoadKey(object value) {
       bsClassificacaoFiscal.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<ClassificacaoFiscal>((int)value);
+
+      // The values kept for undo belong to the record that was just replaced.
+      btnDesfazerIbpt.Visible = false;
     }
 
     protected override bool Save() {
@@ -130,28 +142,57 @@
           // message.
           var busca = BuscaIbpt.Busca(classFiscal, uf, token);
 
+          // Kept only after the lookup returns, so a failed search leaves the earlier undo usable.
+          descricaoAntesIbpt = edtDescricao.Text;
+          descricaoLongaAntesIbpt = edtDescLonga.Text;
+          aliqImpAntesIbpt = edtAliqImp.Value;
+          aliqImpImportadoAntesIbpt = edtAliqImpImportado.Value;
+          aliqImpEstadualAntesIbpt = edtAliqImpEstadual.Value;
+
           // An existing short description is kept, while the long description is always
           // overwritten.
-          if (string.IsNullOrEmpty(edtDescricao.Text))
-            edtDescricao.Text = busca.Descricao;
-
-          edtDescLonga.Text = busca.Descricao;
-          edtAliqImp.Value = busca.Nacional;
-          edtAliqImpImportado.Value = busca.Importado;
-          // The entity is also set directly below, because under the default OnValidation mode a
-          // programmatic change to an editor reaches the data source only when that editor
-          // validates.
-          edtAliqImpEstadual.Value = busca.Estadual;
-
-          (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).Descricao = edtDescricao.Text;
-          (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).DescricaoLonga = busca.Descricao;
-          (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).AliqImp = busca.Nacional;
-          (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).AliqImpImportado = busca.Importado;
-          (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).AliqImpEstadual = busca.Estadual;
+          string descricao = string.IsNullOrEmpty(edtDescricao.Text) ? busca.Descricao : edtDescricao.Text;
+
+          AplicaValoresIbpt(descricao, busca.Descricao, busca.Nacional, busca.Importado, busca.Estadual);
+
+          btnDesfazerIbpt.Visible = true;
         } finally {
           ControlMessage.CloseMessageWait();
         }
       }
+    }
+
+    /// <summary>
+    /// Restores the values from before the last IBPT search. There is a single level of undo, so
+    /// the button hides itself. Focus is moved first, so that hiding the focused button does not
+    /// send it to an arbitrary control.
+    /// </summary>
+    private void btnDesfazerIbpt_Click(object sender, EventArgs e) {
+      AplicaValoresIbpt(descricaoAntesIbpt, descricaoLongaAntesIbpt, aliqImpAntesIbpt, aliqImpImportadoAntesIbpt, aliqImpEstadualAntesIbpt);
+
+      if (this.edtCFiscal.CanFocus)
+        this.edtCFiscal.Focus();
+
+      btnDesfazerIbpt.Visible = false;
+    }
+
+    /// <summary>
+    /// Writes the values to the editors and to the entity. The entity is also set directly, because
+    /// under the default OnValidation mode a programmatic change to an editor reaches the data
+    /// source only when that editor validates.
+    /// </summary>
+    private void AplicaValoresIbpt(string descricao, string descricaoLonga, decimal nacional, decimal importado, decimal estadual) {
+      edtDescricao.Text = descricao;
+      edtDescLonga.Text = descricaoLonga;
+      edtAliqImp.Value = nacional;
+      edtAliqImpImportado.Value = importado;
+      edtAliqImpEstadual.Value = estadual;
+
+      (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).Descricao = edtDescricao.Text;
+      (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).DescricaoLonga = descricaoLonga;
+      (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).AliqImp = nacional;
+      (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).AliqImpImportado = importado;
+      (bsClassificacaoFiscal.DataSource as ClassificacaoFiscal).AliqImpEstadual = estadual;
     }
 
     /// <summary>
@@ -269,6 +310,7 @@
       this.edtUnidadeTributavelExportacao = new DevExpress.XtraEditors.TextEdit();
       this.lblUnidadeTributavelExportacao = new DevExpress.XtraEditors.LabelControl();
       this.chkIndicadorEscalaRelevante = new DevExpress.XtraEditors.CheckEdit();
+      this.btnDesfazerIbpt = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -574,10 +616,25 @@
       this.chkIndicadorEscalaRelevante.StyleController = this.styleController;
       this.chkIndicadorEscalaRelevante.TabIndex = 0x11;
       // 
+      // btnDesfazerIbpt
+      // 
+      this.btnDesfazerIbpt.Location = new System.Drawing.Point(427, 202);
+      this.btnDesfazerIbpt.Name = "btnDesfazerIbpt";
+      this.btnDesfazerIbpt.Size = new System.Drawing.Size(100, 22);
+      this.btnDesfazerIbpt.TabIndex = 0x12;
+      this.btnDesfazerIbpt.TabStop = false;
+      this.btnDesfazerIbpt.Tag = "-1";
+      this.btnDesfazerIbpt.Text = "Desfazer IBPT";
+      this.btnDesfazerIbpt.ToolTip = "Restaurar as descrições e alíquotas anteriores à última busca no IBPT";
+      this.btnDesfazerIbpt.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+      this.btnDesfazerIbpt.Visible = false;
+      this.btnDesfazerIbpt.Click += new System.EventHandler(this.btnDesfazerIbpt_Click);
+      // 
       // FormManClassificacaoFiscal
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.ClientSize = new System.Drawing.Size(549, 266);
+      this.Controls.Add(this.btnDesfazerIbpt);
       this.Controls.Add(this.chkIndicadorEscalaRelevante);
       this.Controls.Add(this.edtUnidadeTributavelExportacao);
       this.Controls.Add(this.lblUnidadeTributavelExportacao);
@@ -620,6 +677,7 @@
       this.Controls.SetChildIndex(this.lblUnidadeTributavelExportacao, 0);
       this.Controls.SetChildIndex(this.edtUnidadeTributavelExportacao, 0);
       this.Controls.SetChildIndex(this.chkIndicadorEscalaRelevante, 0);
+      this.Controls.SetChildIndex(this.btnDesfazerIbpt, 0);
       ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
